When a second reward is earned while the treasure cut-in for an earlier one is still on screen, the HUD silently throws it away: no cut-in, no ball, and its item counter may not refresh. Players who earn several rewards at once see only the first. Every reward should get its own cut-in and ball, shown one after another in the order earned, and each should refresh its counter when it arrives. If the object a reward came from has gone by then, the counter should still refresh. A single reward should look as it does today.

The loss happens at the top of RewardBallCreate. If m_cutinReward is active, the method returns at once, and the comment above that check says plainly that the new request is dropped and no ball is created for it. Nothing remembers the request, so the caller has no sign that it went nowhere. BattleBase calls this with the transform of a break effect and the reward's Rarity, and it takes no result back, so it cannot retry either.

Because there is a single cut-in layout, two rewards cannot simply play on top of each other. The sequence re-initialises the layout, picks a treasure texture from the reality and installs a "vanish" handler. Letting a second request straight through would restart the animation and replace the handler of the first, which would trade one lost reward for another. The requests have to wait their turn, so I want a first-in, first-out queue holding the transform and the reality of each one.

RewardBallCreate then always enqueues and immediately tries to start the next reward. When nothing is showing and nothing waits, that takes the request straight back out and plays it within the same call, so a lone reward starts as promptly as now. When a cut-in is active, the request stays in the queue. Enqueuing first, even when the layout is free, also stops a new reward from overtaking one that is already waiting.

Something has to start the following reward once the current cut-in hides. The obvious spot is the end of the "vanish" handler, but I do not like it. Starting a cut-in calls lwf.Init() and sets the handler for "vanish" again, and doing that while the same layout is still dispatching that very event probably re-enters the LWF library at a bad moment. I have not checked how it copes with that, and I would rather not depend on it.

The HUD already has an Update that advances the timer gauge, so checking the queue there is cheap and keeps the restart outside the event. The check does nothing unless a request waits and the cut-in object is inactive. The price is that the next cut-in may begin a frame after the previous one hides, which is no problem for an animation. Two comments claim that the timer gauge is the only per-frame work, and both need correcting.

The counter needs care as well, and a queue alone would not be enough. SetReward plays nothing unless the count it receives differs from the last one shown, and that count is Work.battleData.rewardNum minus RewardBall.rewardNum. I take the first to be all rewards granted so far and the second to be the balls still flying, which is probable from the subtraction but worth confirming. A reward that is waiting or in its cut-in belongs to neither group, so the present formula treats it as already delivered.

Take two rewards earned together at the start, reality 1 and then reality 3, with rewardNum at 2. Under the present lines the second call returns early. The first ball lands, the count is 2 minus 0, and only the reality 1 counter plays. With a queue but the old formula, the first landing would again pass 2 if the second cut-in were still running, and the second landing would also pass 2. The gate would then reject it, and the reality 3 counter would stay stale even though its ball arrived.

So the count has to leave out requests still in the queue, plus one for an active cut-in. In the same example the first landing gives 2 minus 0 minus 1, which is 1, and the second gives 2 minus 0 minus 0, which is 2. Both differ from the last shown value, so both counters refresh. If the second ball is already flying when the first lands, RewardBall.rewardNum accounts for it instead and the results are still 1 and 2. For a lone reward nothing waits and the cut-in is already hidden, so the number passed is the same as today.

The digits are a separate matter. They come from GetRewardNum(reality), not from the count, so two queued rewards of the same reality may show the full total as soon as the first ball lands. The second landing then replays the animation with the same number. The total is correct, and I leave that alone, since holding digits back would need a tally of pending rewards per reality for little gain.

Waiting also stretches the time between earning a reward and using its transform. Today the transform is kept for one cut-in; with a queue it may be kept for several, and a break effect is probably short-lived. By the time "vanish" fires, the object may be destroyed, and Unity's comparison reports a destroyed transform as null. In that case there is no sensible place to spawn a ball, so I skip it and pass the landed count to SetReward directly. The cut-in itself does not use the transform and still plays. The alternative of storing a position does not fit, because RewardBall.Create receives a transform.

I put no upper limit on the queue. Any limit would bring back silent loss, and I expect the number of rewards in one battle to be small. The public signature stays as it is, so the call in BattleBase compiles unchanged; what it gets differently is that an overlapping request is now honoured later.

A test should issue two requests back to back with different realities and check that two balls are created, in order, and that each counter plays "get" once. A second case should destroy the second transform during the first cut-in and expect one ball but two counter refreshes. A third should send a single request with an empty queue and confirm that the cut-in is active as soon as the call returns, and that the count passed on landing is still rewardNum minus RewardBall.rewardNum.

@@ -2,8 +2,9 @@
  * Drives the battle HUD. Start loads the LWF layouts and runs the Init steps that wire button and
  * movie event handlers. It then subscribes to Work's command-log, result, phase and state events
  * and to the WebSocketManager connection callbacks, all of which OnDestroy removes again. Per
- * frame only the turn timer gauge updates; it reads Work.battleData.AttackIntervalTime and uses
- * the duration that OnPhaseChanged sets. Other code pushes changes through the public methods,
+ * frame the turn timer gauge updates and the next waiting reward cut-in may start. The gauge
+ * reads Work.battleData.AttackIntervalTime and uses the duration that OnPhaseChanged sets. Other
+ * code pushes changes through the public methods,
  * which turn Work data into LWF frames, gauge ratios and short-lived popups. Layouts shown by
  * these methods are hidden again by the "end" handlers registered in InitMenu.
  */
@@ -120,12 +121,13 @@
 
 
     /// <summary>
-    /// The timer gauge is the only part needing per-frame work; everything else updates on events
-    /// or public calls.
+    /// Only the timer gauge and the queue of waiting rewards need per-frame work; everything else
+    /// updates on events or public calls.
     /// </summary>
     void Update()
     {
         UpdateTimeGuage();
+        StartNextReward();
     }
 
     #region メニュー
@@ -880,6 +882,22 @@
     /// </summary>
     [SerializeField, Header("報酬関連")] Transform[] m_rewardPoint;
     [SerializeField] LWFObjectEx m_cutinReward;
+
+    /// <summary>
+    /// One reward that still has to play its cut-in.
+    /// </summary>
+    struct RewardRequest
+    {
+        public Transform attached;
+        public int reality;
+    }
+
+    /// <summary>
+    /// Rewards waiting for the cut-in layout, oldest first. The one being played is no longer in
+    /// here.
+    /// </summary>
+    Queue<RewardRequest> m_rewardRequests = new Queue<RewardRequest>();
+
     /// <summary>
     /// -1 matches no count, so the first SetReward always displays.
     /// </summary>
@@ -892,6 +910,16 @@
         RewardBall.SetEndPos(m_rewardPoint[0].position, 1);
         RewardBall.SetEndPos(m_rewardPoint[1].position, 2);
         RewardBall.SetEndPos(m_rewardPoint[2].position, 3);
+    }
+
+    /// <summary>
+    /// Number of rewards that have already arrived. Rewards in the queue, in the cut-in or carried
+    /// by a ball are left out, so every arrival gives SetReward a new count.
+    /// </summary>
+    int GetLandedRewardNum()
+    {
+        int waiting = m_rewardRequests.Count + (m_cutinReward.gameObject.activeSelf ? 1 : 0);
+        return Work.battleData.rewardNum - RewardBall.rewardNum - waiting;
     }
 
     /// <summary>
@@ -933,13 +961,32 @@
     /// <param name="reality"></param>
     public void RewardBallCreate(Transform attached, int reality)
     {
-        // While a reward cut-in is still active, the new request is dropped and no ball is created
-        // for it.
-        if(m_cutinReward.gameObject.activeSelf)
+        // Always queued first, so a new reward never overtakes one that is already waiting.
+        RewardRequest request = new RewardRequest();
+        request.attached = attached;
+        request.reality = reality;
+        m_rewardRequests.Enqueue(request);
+
+        StartNextReward();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting reward once the cut-in layout is free. Update calls this, so the
+    /// layout is not restarted from inside its own "vanish" event.
+    /// </summary>
+    void StartNextReward()
+    {
+        if (m_rewardRequests.Count == 0 || m_cutinReward.gameObject.activeSelf)
         {
             return;
         }
 
+        RewardRequest request = m_rewardRequests.Dequeue();
+        PlayRewardCutin(request.attached, request.reality);
+    }
+
+    void PlayRewardCutin(Transform attached, int reality)
+    {
         // Re-initialised so the cut-in plays from its start.
         m_cutinReward.lwf.Init();
         m_cutinReward.GotoAndPlayMovie("battle_get_treasure_set", "start");
@@ -960,12 +1007,20 @@
         }
 
         // When the cut-in signals "vanish", it is hidden and a ball spawns from the attached
-        // transform. When the ball finishes, SetReward receives rewardNum minus
-        // RewardBall.rewardNum.
+        // transform. When the ball finishes, SetReward receives the number of arrived rewards.
         m_cutinReward.SetEventHandler("vanish", (LWF.Movie m, LWF.Button b) => {
             m_cutinReward.gameObject.SetActive(false);
+
+            // The source object may be destroyed while its reward waits; the counter is then
+            // updated without a ball.
+            if (attached == null)
+            {
+                SetReward(GetLandedRewardNum(), reality);
+                return;
+            }
+
             var ball = RewardBall.Create(attached, reality, () => {
-                SetReward(Work.battleData.rewardNum - RewardBall.rewardNum, reality);
+                SetReward(GetLandedRewardNum(), reality);
             });
             ball.transform.parent = m_transform;
         });
